A shopping cart can grow without end today. Every valid add-to-cart call puts one more item in the cart, so repeated adds by a customer or a script pile up rows that later cart work has to carry. A shop should be able to set a maximum number of items per cart, counted separately for each customer, cart type and store. An add to a full cart should insert nothing and come back with a warning that states the maximum. With no maximum configured, everything must work as it does now. A negative maximum should be refused outright.

The service takes a repository and a customer service in its constructor and nothing that could describe a limit. The header comment says what AddToCart does: it checks the product and the quantity, collects problems as warnings, and inserts a row whenever that list stays empty. The end of the method matches this, with one Insert on the repository and one Add on customer.ShoppingCartItems. Nothing there asks how many items the cart already holds, so the number of rows is bounded only by how often somebody calls the method.

The need is an option and not a new fixed rule. I have no basis for choosing a number that suits every shop, and a built-in cap would start rejecting calls that succeed today. So the maximum becomes a third constructor parameter, maximumCartItems, with a default of 0 that means no limit. Code that passes the two existing arguments still compiles, and with the default the new condition is false before any counting happens. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly reading it as unlimited.

I considered folding a repeated add into an existing item, which would also slow the growth. That is a different feature. It changes what callers get from a successful add, it needs a decision about which attributes and prices count as equal, and it still leaves a cart of many different products unbounded. I also leave the AddToCart signature alone. The class implements IShoppingCartService, so a new parameter there would probably force a change to the interface, and the limit is a matter of shop configuration, not something each caller should decide.

What gets counted matters. customer.ShoppingCartItems is one collection for the customer, while each item carries a ShoppingCartType and a StoreId. Counting the whole collection would let items in one store or of one cart type block adds to another, so CountCartItems matches on both values. It counts rows and not quantities, because rows are what a call adds: one item with quantity 50 is one row. The count reads the collection on the customer object, the same one that receives the new item at the end of the method, so several adds on one customer object see each other. Two parallel requests with separately loaded customers could still each take the last free place. I accept that for a limit whose purpose is to keep carts a reasonable size.

The check sits just before the timestamp is taken, after the earlier returns, so existing warnings keep their precedence and a call that fails for an older reason gets the same answer as before. It follows the method's convention of adding a warning and returning the list, which means a full cart is never reported as an exception. The comparison is greater than or equal, since the count is taken before the new item joins the collection.

Take a customer with two items of one cart type in store 1, and a valid third add for the same type and store. Under the present lines the list comes back empty and the cart holds three items. With maximumCartItems set to 2, the count is 2, the list holds the single warning "Maximum number of cart items is 2", and neither Insert nor Add runs. The same add aimed at store 2, where the count is 0, still succeeds. With the default of 0, the first call goes through to three items exactly as now.

On the wiring side, the in-memory host has its own class named ShoppingCartService, with its own constructor, and registers that one, so it is unaffected. Wherever this class is registered, the container probably falls back to the default for the optional integer, but that should be checked. A shop that wants a limit has to supply the value there.

Tests should pin the boundary: with a limit of 2, the second add succeeds and the third gives exactly one warning without touching the repository or the collection. Others should cover a different store and a different cart type not counting, the default leaving adds unlimited, and a negative limit throwing. The header comment also needs a mention of the optional maximum, since its list of what AddToCart checks would otherwise be incomplete.

@@ -1,12 +1,14 @@
 /*
  * Adds items to a customer's shopping cart and removes them, keeping the repository and the
- * customer's loaded ShoppingCartItems collection in step. AddToCart checks the product and
- * quantity and reports problems as a list of warnings, not as exceptions, inserting a row only
+ * customer's loaded ShoppingCartItems collection in step. AddToCart checks the product, the
+ * quantity and, when one is configured, the maximum number of items per cart. It reports
+ * problems as a list of warnings, not as exceptions, inserting a row only
  * when the list stays empty. DeleteShoppingCartItem can first reset the customer's checkout data
  * for the item's store, then deletes the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Albelio.Core.Data;
 using Albelio.Core.Domain.Catalog;
 using Albelio.Core.Domain.Customers;
@@ -22,11 +24,23 @@
     {
         private readonly IRepository<ShoppingCartItem> _sciRepository;
         private readonly ICustomerService _customerService;
+        private readonly int _maximumCartItems;
 
-        public ShoppingCartService(IRepository<ShoppingCartItem> sciRepository, ICustomerService customerService)
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="sciRepository">Shopping cart item repository</param>
+        /// <param name="customerService">Customer service</param>
+        /// <param name="maximumCartItems">Maximum number of items per customer, cart type and store; 0 for no limit</param>
+        public ShoppingCartService(IRepository<ShoppingCartItem> sciRepository, ICustomerService customerService,
+            int maximumCartItems = 0)
         {
+            if (maximumCartItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumCartItems));
+
             this._sciRepository = sciRepository;
             this._customerService = customerService;
+            this._maximumCartItems = maximumCartItems;
         }
 
         public virtual void DeleteShoppingCartItem(ShoppingCartItem shoppingCartItem, bool resetCheckoutData = true,
@@ -72,6 +86,14 @@
                 return warnings;
             }
 
+            // With a limit configured, a full cart rejects the item before any row is inserted.
+            // Rows are counted, not quantities, because each successful call adds one row.
+            if (_maximumCartItems > 0 && CountCartItems(customer, shoppingCartType, storeId) >= _maximumCartItems)
+            {
+                warnings.Add($"Maximum number of cart items is {_maximumCartItems}");
+                return warnings;
+            }
+
             // One timestamp fills both CreatedOnUtc and UpdatedOnUtc, so a new item shows them
             // equal.
             var now = DateTime.UtcNow;
@@ -94,5 +116,18 @@
             customer.ShoppingCartItems.Add(shoppingCartItem);
             return warnings;
         }
+
+        /// <summary>
+        /// Count the items that a customer has in one cart
+        /// </summary>
+        /// <param name="customer">Customer</param>
+        /// <param name="shoppingCartType">Shopping cart type</param>
+        /// <param name="storeId">Store identifier</param>
+        /// <returns>Number of loaded items of that cart type in that store</returns>
+        protected virtual int CountCartItems(Customer customer, ShoppingCartType shoppingCartType, int storeId)
+        {
+            return customer.ShoppingCartItems.Count(item =>
+                item.ShoppingCartType == shoppingCartType && item.StoreId == storeId);
+        }
     }
 }
